The run tests take whichever assay file the folder listing happens to return first, so the assay they exercise is not fixed, and nobody can point them at another shipped assay without moving files about. Let INTEROP_TESTS_ASSAY name the assay file in the install Assays folder that the run tests should use, ignoring case and surrounding blanks. When it is unset or blank, they should always take the first assay by file name. A name that matches nothing must fail and say which assays are there, and an assay whose simulation file is missing should fail with that path.

The weak spot is AssayFile. It lists the .xsy files in the install Assays folder and returns the first one, and its own comment admits that GetFiles gives no fixed order. With a single assay in the folder that does no harm. With two, the choice belongs to the file system, and the header comment's promise of the shipped RNA assay rests on nothing in the code. There is also no way to ask for a particular assay, which is exactly what someone wants when checking a run against a different simulation data file.

I want two things from the same spot: a stable default and a way to override it. An environment variable suits the override, because the test runner gives a private helper no arguments and the value then applies to everything that goes through AssayFile. Running the tests over every file in the folder is the other obvious route, but it would lengthen each test session and would demand that every assay there comes with usable simulation data, which still has to be checked. An opt-in name asks nothing new of people who do not set it.

Reading the environment and listing the folder stay in AssayFile, while the choice itself moves into a small function, PickAssay, which receives the paths and the wanted name. That way the rules can be tested with made-up paths, without changing a process-wide variable in the middle of a test session and without any assay on disk. It sorts by file name with an ordinal, case-insensitive comparison, so the result does not depend on the machine's culture.

Take the paths Assays/C.xsy, Assays/A.xsy and Assays/B.xsy, arriving in that order. The present lines give C.xsy, simply because it comes first. The new lines give A.xsy when the variable is unset or holds only blanks. When it holds " b.XSY ", they give B.xsy: the blanks are trimmed, since a shell assignment easily leaves one at the end, and case is ignored in the comparison. On a machine with several assays the default may therefore differ from today's pick, but from then on it is the same everywhere.

A name that matches nothing must not fall back to the default, because the tests would then pass on an assay nobody asked for. PickAssay throws a FileNotFoundException that carries the variable's name, the wanted name and the file names that do exist. Asking for D.xsy among the three above lists A.xsy, B.xsy and C.xsy, so a typing slip or a forgotten extension is easy to put right. An empty folder with no name set still ends in First throwing, as it does now.

Choosing the assay freely makes one more failure likely. Connect keeps only the file name of the header's simulation file and looks for it beside the assay, but never checks that it is there. For an assay without its data file, the trouble would probably surface only later, in the connection or the run, and in a less obvious form. I check for the file right after the path is built and fail with the assay's name and the full path. An empty simulation file name is caught too, since the combined path is then just the folder and File.Exists returns false for that.

Two tests should pin the choice. The first covers the default for both null and a blank value, using an unsorted list so that returning the first element would fail, and also the trimmed, case-insensitive match. The second expects the FileNotFoundException for an unknown name and looks for both the wanted name and an available one in its message. Neither needs the instrument or the install folder.

The header comment has to change as well, since it speaks of the RNA assay as if it were fixed. It should state the default and name the variable, because that is where someone looking for the switch reads first. The checks the run tests already make stay untouched; only the assay they start from becomes predictable and selectable.

@@ -1,4 +1,5 @@
-// Tests of a run on the simulated instrument (the shipped RNA assay and its simulation data file) through
+// Tests of a run on the simulated instrument (a shipped assay and its simulation data file; the first assay
+// by file name, unless the environment variable INTEROP_TESTS_ASSAY names another) through
 // the assay's StartRun as 005 calls it, and of 008's audit trail over a data container's transactions as
 // 001 calls it.
 using System;
@@ -19,12 +20,29 @@
 {
     public class RunTests
     {
+        /// <summary>The environment variable that names the assay file to run, such as "Some assay.xsy".</summary>
+        private const string AssayVariable = "INTEROP_TESTS_ASSAY";
+
         private static string AssayFile()
         {
-            // Takes the first .xsy file in the install Assays folder beside the test output;
-            // GetFiles gives no fixed order, and First throws when the folder has none.
+            // Chooses among the .xsy files in the install Assays folder beside the test output.
             string assays = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "install", "Assays");
-            return Directory.GetFiles(assays, "*.xsy").First();
+            return PickAssay(Directory.GetFiles(assays, "*.xsy"), Environment.GetEnvironmentVariable(AssayVariable));
+        }
+
+        /// <summary>The file with the wanted name, or the first by name when none is wanted.</summary>
+        private static string PickAssay(string[] files, string wanted)
+        {
+            // GetFiles gives no fixed order, so the files are sorted by name; First throws when
+            // there are none.
+            string[] sorted = files.OrderBy(file => Path.GetFileName(file), StringComparer.OrdinalIgnoreCase).ToArray();
+            if (string.IsNullOrWhiteSpace(wanted))
+                return sorted.First();
+            string match = sorted.FirstOrDefault(file => string.Equals(Path.GetFileName(file), wanted.Trim(), StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                throw new FileNotFoundException(AssayVariable + " names '" + wanted + "', but the assays are: "
+                    + string.Join(", ", sorted.Select(file => Path.GetFileName(file))));
+            return match;
         }
 
         /// <summary>Opens the assay and connects it, as 005 does: InitConnection on the chip set, then Advice.</summary>
@@ -37,6 +55,8 @@
             // Keeps only the file name of the header's simulation file and looks for it in the
             // assay's own folder.
             header.SimulationFile = Path.Combine(Path.GetDirectoryName(file), Path.GetFileName(header.SimulationFile));
+            Assert.True(File.Exists(header.SimulationFile),
+                "No simulation file for " + Path.GetFileName(file) + " at " + header.SimulationFile);
             DAQ_Initialization_State state;
             string saved;
             // InitConnection receives the chip set and process id but no sink; Advice then
@@ -50,6 +70,24 @@
         {
             // One raw signal array per detector channel, in channel order.
             return sample.DASignals.DetectorChannels.Select(channel => channel.SignalData.RawSignal).ToArray();
+        }
+
+        [Fact]
+        public void AssayIsTheFirstByNameUnlessOneIsNamed()
+        {
+            string[] files = new[] { "C.xsy", "A.xsy", "B.xsy" }.Select(name => Path.Combine("Assays", name)).ToArray();
+            Assert.Equal(Path.Combine("Assays", "A.xsy"), PickAssay(files, null));
+            Assert.Equal(Path.Combine("Assays", "A.xsy"), PickAssay(files, " "));
+            Assert.Equal(Path.Combine("Assays", "B.xsy"), PickAssay(files, " b.XSY "));
+        }
+
+        [Fact]
+        public void UnknownAssayNameFailsAndListsTheAssays()
+        {
+            string[] files = new[] { Path.Combine("Assays", "A.xsy") };
+            var ex = Assert.Throws<FileNotFoundException>(() => PickAssay(files, "D.xsy"));
+            Assert.Contains("D.xsy", ex.Message);
+            Assert.Contains("A.xsy", ex.Message);
         }
 
         [Fact]
